The flashback event repeats the same long lookup chains step after step: finding the scene camera's follow component to set its speed or retarget it, and finding an NPC by name to play an animation. The duplication makes each step hard to read and easy to mistype. The event should read as a clear sequence of camera and animation beats, with identical behaviour.

Inside the event switch, every step that touches the camera or the characters spells out a full lookup. Step 1 writes `GameObject.Find("Scientist").GetComponent<NPCMovement>().PlayAnimation(3)` and the matching line for Cyrus. It then calls `GameObject.Find("Camera").GetComponent<CameraFollow>()` twice, once for `SetSpeed(0.01f)` and once to assign `target` to the Scientist's transform. Step 6 retargets the camera to Cyrus with the same chain. Step 8 repeats the Scientist animation call with index 4 and the camera retarget to the Scientist. That is seven copies of two patterns, and only the object name and the animation index change between them. The story of the event, who the camera looks at and who animates, is lost in the lookup boilerplate.

I plan to add three small private helpers at the end of the class. `SceneCamera()` returns the follow component found on the object named "Camera". `FocusCameraOn(string)` sets that component's `target` to the named object's transform. `PlayNPCAnimation(string, int)` finds the named object's `NPCMovement` and plays the given index. Each helper contains the exact chain the steps use today, so the same objects are found and the same calls are made in the same order. I considered caching the camera and NPC references in fields when the event starts. That would change when the lookups happen, and it would add state that must stay valid across steps, so it is more than a refactor. I also keep `GameObject.Find("Camera")` instead of using `this`. The component on "Camera" is probably this same object, but the present code does not assume it, and neither will I.

Step 1 keeps its order: the Scientist animation, the Cyrus animation, the speed change, then the focus on the Scientist. The comment about animation indices belonging to each character's animator still holds, because the indices are passed through unchanged. Step 6 still retargets before starting the one-second wait. Step 8 still plays the animation, retargets, then waits 1.5 seconds. The helper names should not collide with anything on `CameraFollow`. The chosen names are specific enough that a clash is unlikely, but the base class still has to be checked. Steps 2 to 5 and 9 do not use these chains and stay as they are.

Two examples. Today, step 8 calls `PlayAnimation(4)` on the `NPCMovement` found on "Scientist" and sets the camera component's `target` to the Scientist's transform. Afterwards, `PlayNPCAnimation("Scientist", 4)` and `FocusCameraOn("Scientist")` perform exactly those two operations. Today, step 6 sets `target` to Cyrus's transform through the full chain. Afterwards, `FocusCameraOn("Cyrus")` does the same, followed by the same `Wait(1)` coroutine.

A test, or a manual run of the scene, should confirm three things. The camera follows the Scientist at steps 1 and 8 and Cyrus at step 6. The follow speed is 0.01 after step 1. The Scientist plays animations 3 and then 4, and Cyrus plays animation 1. A missing object would still fail at the same place with the same null reference as before, since no guarding is added.

@@ -23,10 +23,10 @@
 			EventController.StartEvent(this.name, EventController.EVENT_TYPE_CAMERA);
 			// Animation indices are those of the scientist and Cyrus animators, not shared
 			// constants.
-			GameObject.Find("Scientist").GetComponent<NPCMovement>().PlayAnimation(3);
-			GameObject.Find("Cyrus").GetComponent<NPCMovement>().PlayAnimation(1);
-			GameObject.Find("Camera").GetComponent<CameraFollow>().SetSpeed(0.01f);
-			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find("Scientist").transform;
+			PlayNPCAnimation("Scientist", 3);
+			PlayNPCAnimation("Cyrus", 1);
+			SceneCamera().SetSpeed(0.01f);
+			FocusCameraOn("Scientist");
 			SetZoomAmount(1.0f);
 			SoundController.PlaySong("song_spacelab_idle", true);
 			break;
@@ -44,15 +44,15 @@
 			ContinueEvent();
 			break;
 		case 6:
-			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find("Cyrus").transform;
+			FocusCameraOn("Cyrus");
 			StartCoroutine(Wait(1));
 			break;
 		case 7:
 			EventController.DisplayMessage(Messages_Prologue_UseConsole.CYRUS_DOIT);
 			break;
 		case 8:
-			GameObject.Find("Scientist").GetComponent<NPCMovement>().PlayAnimation(4);
-			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find("Scientist").transform;
+			PlayNPCAnimation("Scientist", 4);
+			FocusCameraOn("Scientist");
 			StartCoroutine(Wait(1.5f));
 			break;
 		case 9:
@@ -73,4 +73,19 @@
 
 	}
 
+	// Returns the follow component of the scene camera used by this event.
+	private CameraFollow SceneCamera() {
+		return GameObject.Find("Camera").GetComponent<CameraFollow>();
+	}
+
+	// Makes the scene camera follow the named object from now on.
+	private void FocusCameraOn(string objectName) {
+		SceneCamera().target = GameObject.Find(objectName).transform;
+	}
+
+	// Plays the given animation index on the named NPC; indices belong to that NPC's own animator.
+	private void PlayNPCAnimation(string npcName, int animationIndex) {
+		GameObject.Find(npcName).GetComponent<NPCMovement>().PlayAnimation(animationIndex);
+	}
+
 }
